A shared Rickhaw ride falls apart when the cats are out of step. A passenger who sits down before the puller has started gets straight back up, and a cat still waiting at the jump point ignores a ride that has already begun. A puller told to abort still plays out its remaining turns, and one whose state ends mid-ride leaves the Rickhaw marked as playing, so seated passengers can stay stuck. Cats should board and ride together, passengers should not wait forever for a start, and a ride should end cleanly whenever its puller leaves.

The ride is coordinated through one shared flag, m_IsPlaying. The cat at characterIndex 0 sets it true at the top of each turn and false after its last one; the cats at indexes 1 and 2 loop on Sit for as long as it is true. That works when everyone boards together and the puller runs its loop to the end. Neither is guaranteed by the code, and the failures I want to address all come from that.

The first gap is the start. After the Sitdown animation the passenger goes straight into a loop whose condition is that m_IsPlaying is true. If the puller has not yet begun, the flag is false, the loop body never runs, and the passenger plays Situp immediately. The code does not distinguish a ride that is over from one that has not begun.

This is reachable because each cat takes its own waiting limit from maxWaitTime. Suppose maxWaitTime is 20, a passenger begins waiting at second 0, the puller joins at second 12 and nobody else comes. The count never becomes 3, so the passenger stops waiting around second 20 while the puller can wait until about second 32. The passenger sits, finds m_IsPlaying false and gets up. By the time the puller is ready, its partner has probably gone.

With the new waiting loop the same passenger sits around second 21 and stays on the Sit animation while m_IsPlaying is false and m_IsRiderAssign is true. It has a fresh allowance of 20 seconds, which reaches to about second 41 and so covers the puller's start near second 32. Once the flag goes up, the existing seated loop takes over unchanged.

The bound matters. Waiting on m_IsPlaying alone would trade a passenger that leaves too early for one that may never leave. Watching m_IsRiderAssign should let it go early if the puller gives up its place, although whether Release lowers that flag still has to be checked in Rickhaw. If it does not, the time limit still ends the wait, and an abort request ends it at any point. I reuse maxWaitTime because the puller's own remaining wait comes from the same setting, so no new tuning value is needed.

The mirror case is a puller that runs out of patience first. If it begins waiting at second 0 and a passenger arrives at second 12, the puller starts pulling shortly after second 20, yet the passenger keeps waiting until about second 32, because its loop only looks at abort, its own limit and the count of 3. It may miss most of the ride. Adding m_IsPlaying to that condition makes it stop waiting as soon as the ride starts. This also means that a cat arriving during a ride boards at once, which seems right for a shared ride and is the one change in timing that players are likely to notice.

The second group of problems is how a ride ends. The puller's for loop compares turmCount only with randomTurm and never asks RequestingAbort. The waits inside it carry the abort in their name and probably return early, but the code between them still runs. If randomTurm is 3 and the abort arrives during the first Rickshaw wait, the cat still plays HalfSitting and FarmCare, then goes through two further turns, switching IsOnRickhaw on and off each time. FarmCare plays three times after the request.

In the new version the loop condition checks for an abort, and so does each stage where carrying on would start another part of the ride. In the same example, the cat comes out of the Rickshaw wait, calls IsOnRickhaw(false), breaks out and finishes the ride without playing FarmCare at all. The jump back to jumpPoint still follows, so the cat leaves the same way as after a full ride. With no abort, the order of animations and the random durations are the same as now.

The more serious ending is the one where the loop never gets to its last lines. OnFinished and OnDecopartsMoving both call Release and Finish, but neither touches m_IsPlaying or IsOnRickhaw. If the puller's state ends through one of them in the middle of a turn, nothing in this class lowers the flag, and a seated passenger would have only an abort to get it out. Rickhaw may tidy up in Release or Finish, but I should not rest on that when this class is the one that raised the flag.

I therefore want the puller to remember that it has a ride running, and to have one method that takes the Rickhaw out of the ride. The flag on the state matters: passengers go through OnFinished too, and if any of them cleared m_IsPlaying unconditionally, one passenger leaving would stop the ride for the others. Only the cat that started the ride may end it. Setting the mark next to m_IsPlaying in each turn keeps the two together, and clearing it first makes a second call harmless.

Both exit paths then share one leaving method: stop the ride if this cat started it, then Release, then Finish. Stopping first means that the shared state is tidy before the slot is handed back. The guard on rickhaw and param moves along with the calls, so a state that ends before its routine has run is still skipped. Release keeps receiving this character and its RoutineParam, which is the signature Rickhaw declares, so nothing changes on that side.

I move the puller's turns into their own coroutine, because they now have several early exits that must all meet at the same clean-up, and that is hard to follow at the present nesting depth. It runs through RunAsyncAndBlockedResume followed by a yield, the same way OnDecopartsMoving runs its base routine. The passenger part gains only one loop, so I leave it where it is. The alternative of moving the whole sequencing into Rickhaw would be cleaner in theory, but it would widen the change far beyond what these faults need.

One edge is a turn range that yields zero turns, or an abort that arrives before the first turn. Then no ride is ever marked as running, and the clean-up does nothing. Today the trailing lines would still write false to the shared state; leaving it alone is safer, since this cat never raised it. Passengers in that case wait until the rider is no longer assigned or their limit runs out, instead of standing up at once.

A test should pin down four things: a passenger seated before the start is still seated when m_IsPlaying goes up; it gets up after maxWaitTime if the start never comes; an abort during the first of three turns gives no further IsOnRickhaw(true); and ending the puller's state mid-turn leaves m_IsPlaying false, while ending a passenger's state leaves it true. The last pair is the most valuable, because it protects the ownership rule.

@@ -2,9 +2,11 @@
  * Runs one cat's part in a shared Rickhaw ride. DecopartsRoutine jumps to the jump point,
  * registers with the Rickhaw through Assign and waits in _Wait for partners. If a rider is
  * assigned and more than one partner is counted, characterIndex 0 pulls the rickshaw for a random
- * number of turns, while indexes 1 and 2 sit until the Rickhaw's m_IsPlaying flag drops. Every cat
- * then jumps off, releases its slot and walks back to the entry point. OnFinished and
- * OnDecopartsMoving both release the slot and finish the routine when rickhaw and param are set.
+ * number of turns, while indexes 1 and 2 sit, wait a limited time for the ride to start and stay
+ * until the Rickhaw's m_IsPlaying flag drops. A ride that has started also ends the wait of cats
+ * still in _Wait. Every cat then jumps off, releases its slot and walks back to the entry point.
+ * OnFinished and OnDecopartsMoving both leave through _LeaveRickhaw, which ends a ride this cat is
+ * pulling, releases the slot and finishes the routine when rickhaw and param are set.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
 	private Rickhaw.RoutineParam param;
 
+	// True while this cat, as the puller, has a ride running on the shared Rickhaw.
+	private bool isPulling;
+
 	public CharacterState_Decoparts_Rickhaw(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Rickhaw)
 	{
@@ -22,12 +27,31 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		_LeaveRickhaw();
+	}
+
+	private void _LeaveRickhaw()
+	{
 		// rickhaw and param are set only in DecopartsRoutine, so this guard skips a state that
 		// ended before its routine ran.
 		if (rickhaw != null && param != null)
 		{
+			_StopPulling();
 			rickhaw.Release(this, param);
 			rickhaw.Finish(param);
+		}
+	}
+
+	// Ends the ride on the shared Rickhaw. Only the cat that started the ride may do so, so a
+	// leaving passenger does not stop it for the others.
+	private void _StopPulling()
+	{
+		if (isPulling)
+		{
+			isPulling = false;
+			rickhaw.IsOnRickhaw(false);
+			// Clearing m_IsPlaying lets the passengers at indexes 1 and 2 leave their sit loop.
+			rickhaw.m_IsPlaying = false;
 		}
 	}
 
@@ -47,9 +71,9 @@
 		float actionTimer = 0f;
 		float limit = rickhaw.maxWaitTime;
 		Debug.Log("rickhaw.m_IsRiderAssign:" + rickhaw.m_IsRiderAssign);
-		// Keeps waiting until an abort is requested, maxWaitTime runs out, or three partners are
-		// counted.
-		while (!RequestingAbort() && limit > 0f && _GetPartnerCount() != 3)
+		// Keeps waiting until an abort is requested, maxWaitTime runs out, three partners are
+		// counted, or the puller has already started the ride.
+		while (!RequestingAbort() && limit > 0f && _GetPartnerCount() != 3 && !rickhaw.m_IsPlaying)
 		{
 			float dt = Time.deltaTime;
 			// actionTimer starts at 0, so the first frame already acts, and later actions come
@@ -90,6 +114,51 @@
 			PlayAnimeAsync(CharaAnime.Heartbroken, 3);
 			yield return null;
 		}
+	}
+
+	private System.Collections.IEnumerator _PullRickhaw()
+	{
+		// Integer Random.Range excludes maxTurm, so minTurm 2 and maxTurm 4 give 2 or 3 turns.
+		int randomTurm = Random.Range(param.minTurm, param.maxTurm);
+		// An abort request ends the ride at the next stage instead of after the last turn.
+		for (int turmCount = 0; turmCount < randomTurm && !RequestingAbort(); turmCount++)
+		{
+			isPulling = true;
+			rickhaw.m_IsPlaying = true;
+			SetLookDirection(param.lookPoint);
+			character.SetFront();
+			animeManager.PlayLoop(CharaAnime.HalfSitting);
+			yield return null;
+			WaitForSecondWithRequestingAbort(0.5f);
+			yield return null;
+			if (RequestingAbort())
+			{
+				break;
+			}
+			rickhaw.IsOnRickhaw(true);
+			PlayLoop(CharaAnime.Standby_Rickshaw);
+			WaitForSecondWithRequestingAbort(Random.Range(2f, 5f));
+			yield return null;
+			if (RequestingAbort())
+			{
+				break;
+			}
+			PlayLoop(CharaAnime.Rickshaw);
+			WaitForSecondWithRequestingAbort(Random.Range(param.minSitTime, param.maxSitTime));
+			yield return null;
+			rickhaw.IsOnRickhaw(false);
+			if (RequestingAbort())
+			{
+				break;
+			}
+			animeManager.PlayLoop(CharaAnime.HalfSitting);
+			yield return null;
+			WaitForSecondWithRequestingAbort(0.5f);
+			yield return null;
+			PlayAnimeAsync(CharaAnime.FarmCare);
+			yield return null;
+		}
+		_StopPulling();
 	}
 
 	protected override System.Collections.IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -120,6 +189,14 @@
 					PlayAnimeAndMoveAsync(CharaAnime.Sitdown, param.ridePoint, animeManager.GetAnimeLength(CharaAnime.Sitdown));
 					yield return null;
 					animeManager.PlayLoop(CharaAnime.Sit);
+					// The puller may still be waiting for partners, so a seated passenger gives it
+					// up to maxWaitTime to start before getting up again.
+					float startLimit = rickhaw.maxWaitTime;
+					while (!RequestingAbort() && !rickhaw.m_IsPlaying && rickhaw.m_IsRiderAssign && startLimit > 0f)
+					{
+						startLimit -= Time.deltaTime;
+						yield return null;
+					}
 					// Passengers stay seated for as long as the puller keeps m_IsPlaying true.
 					while (!RequestingAbort() && rickhaw.m_IsPlaying)
 					{
@@ -131,37 +208,8 @@
 				}
 				else if (param.characterIndex == 0)
 				{
-					// Integer Random.Range excludes maxTurm, so minTurm 2 and maxTurm 4 give 2 or
-					// 3 turns.
-					int randomTurm = Random.Range(param.minTurm, param.maxTurm);
-					for (int turmCount = 0; turmCount < randomTurm; turmCount++)
-					{
-						rickhaw.m_IsPlaying = true;
-						SetLookDirection(param.lookPoint);
-						character.SetFront();
-						animeManager.PlayLoop(CharaAnime.HalfSitting);
-						yield return null;
-						WaitForSecondWithRequestingAbort(0.5f);
-						yield return null;
-						rickhaw.IsOnRickhaw(true);
-						PlayLoop(CharaAnime.Standby_Rickshaw);
-						WaitForSecondWithRequestingAbort(Random.Range(2f, 5f));
-						yield return null;
-						PlayLoop(CharaAnime.Rickshaw);
-						WaitForSecondWithRequestingAbort(Random.Range(param.minSitTime, param.maxSitTime));
-						yield return null;
-						rickhaw.IsOnRickhaw(false);
-						animeManager.PlayLoop(CharaAnime.HalfSitting);
-						yield return null;
-						WaitForSecondWithRequestingAbort(0.5f);
-						yield return null;
-						PlayAnimeAsync(CharaAnime.FarmCare);
-						yield return null;
-					}
-					rickhaw.IsOnRickhaw(false);
-					// Clearing m_IsPlaying lets the passengers at indexes 1 and 2 leave their sit
-					// loop.
-					rickhaw.m_IsPlaying = false;
+					RunAsyncAndBlockedResume(_PullRickhaw(), null);
+					yield return null;
 				}
 				SetLookDirection(param.jumpPoint);
 				PlayJumpMotionAsync(param.jumpPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
@@ -185,11 +233,7 @@
 	{
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null);
 		playing = false;
-		if (rickhaw != null && param != null)
-		{
-			rickhaw.Release(this, param);
-			rickhaw.Finish(param);
-		}
+		_LeaveRickhaw();
 		yield return null;
 	}
 }
